Once an Optimizer or ClusterOptimizer that was registered under a GUID has been garbage-collected, its entry stays in the registry until someone explicitly removes it. Registering a new instance under that GUID then fails as a duplicate although nothing living holds it, and a long-running process that forgets removals keeps collecting dead entries. Entries of collected instances should stop blocking their GUID and should disappear in the normal course of registering and looking up. A GUID held by a living instance must still be refused with ArgumentException, across both kinds, and lookups must return what they return today.

The registry stores weak references so that it does not keep an Optimizer or a ClusterOptimizer alive. That half works: the object can be collected while it is listed. The other half is missing, because the dictionary entry itself, a GUID and a WeakReference with nothing behind it, stays. The file's opening comment says so outright: the entry remains until RemoveOptimizerInstance is called with the same string.

This has two consequences. The smaller one is growth: each instance that is dropped without an explicit removal leaves one entry for the life of the process. The larger one is correctness. Both add methods go straight to m_InstanceMap.Add, and Dictionary.Add looks only at the key. It cannot know that the value is a dead reference, so it throws ArgumentException for a GUID that no living object holds.

Take the string "0f8fad5b-d9cb-469f-a165-70867728950e". An Optimizer is registered under it, the owner lets go of it, and the collector reclaims it. With the present lines, a lookup finds the key, sees IsAlive as false and returns null, which tells the caller that there is no such instance. A registration with the same string then throws ArgumentException because the key is present. The two answers contradict each other, and the caller can only get out by removing an entry that the lookup has just denied.

With the new lines, the lookup still returns null but also drops the dead entry, so the map no longer contains that GUID. The registration that follows succeeds and returns the GUID. If no lookup happens in between, the registration clears dead entries before it adds its own, so the result is the same. Whether a caller happens to look first should not matter, which is why I want both paths to clean up.

The second example is the one that must not move. If the first Optimizer is still referenced when someone registers a ClusterOptimizer with the same string, its entry survives the sweep, Dictionary.Add finds the key and ArgumentException comes out just as it does now. I keep Add rather than the indexer for precisely this reason: the indexer would silently replace a living instance, and the comments there make it clear that refusing is intended.

I considered having registration check only the GUID it is about to use. That would fix the false duplicate, but not the growth: if every instance gets a fresh GUID, nobody ever asks for the old ones again and their entries stay forever. Sweeping the whole map at registration handles both, and it ties the cleaning to the only operation that makes the map larger. Between registrations the number of dead entries cannot exceed what the map already held.

The cost is a walk over all entries under the lock for every registration. The work per entry is one IsAlive check, and the number of optimizers in one process is probably small, so I accept that. A timer or a background thread would bring its own lifetime questions, and a threshold that postpones the sweep would need a separate check for the requested GUID anyway. Neither seems worth it here.

The sweep has to run in two steps. Removing from a Dictionary while enumerating it is not safe on every version of the framework, since the enumerator may throw InvalidOperationException. RemoveCollectedInstances therefore gathers the dead GUIDs in a list first and removes them afterwards. All of it happens while m_lockObject is held, so no other thread can register a GUID between the two steps. The three helpers take no lock themselves; their comments say that the caller must hold it, and I repeat that at the lock object.

Both getters contain the same nested search: ContainsKey, then IsAlive, then Target, with a fresh dictionary access each time. Since both now need to drop a dead entry as well, I move the search into GetLiveTarget instead of writing the removal twice. It reads Target once into a local. That local is a strong reference, so the test for null and the returned value always concern the same state of the object, and an entry is removed only if its target is really gone.

GetLiveTarget returns a plain Object and leaves the cast in each getter. That matters for the wrong-kind case: asking for an Optimizer under a GUID that holds a living ClusterOptimizer throws InvalidCastException at the cast, inside the try, and ends as a logged null. Using "as" would be shorter but would make that mistake silent. A null target passes through either cast unharmed, so unknown and collected GUIDs give null without reaching the catch. A living entry of the wrong kind also stays in the map, as it should.

RemoveOptimizerInstance keeps its behaviour. It already ignores an unknown GUID, and this becomes more important, because an entry may have been swept before its owner gets around to removing it. Only its comment needs to mention that second way for a GUID to be absent.

One consequence has to be checked elsewhere. Removal identifies an entry only by its string. If Optimizer or ClusterOptimizer has a finalizer that calls RemoveOptimizerInstance, a collected instance could run that call after a new instance has taken over its GUID, and the new entry would be lost. Today the stale entry blocks such a takeover, so the situation cannot arise in that form. I do not know that such a finalizer exists, but it is worth a look before this goes in.

A registration with a null object is an odd corner. It creates a reference that is dead from the start, so lookups give null both now and later. What changes is that the entry goes away at the next lookup or registration and no longer reserves its GUID. That follows from the same rule, and I see no reason to treat it specially.

Tests should pin down both sides. An instance created in a separate, non-inlined method and then collected should leave its GUID free, once with a lookup in between and once without, and also when the second registration is of the other kind. A living instance, kept reachable with GC.KeepAlive, should still cause ArgumentException for a second registration and should still be found afterwards. A test for growth can register several short-lived instances, force a collection, register one more and check that the map holds a single entry, which needs reflection because the map is private. Removing a GUID that has already been swept should do nothing.

@@ -3,8 +3,10 @@
  * references on Optimizer or ClusterOptimizer objects so that callers can find them again by that
  * string. Both kinds share one map, guarded by a single lock object. Add and remove log failures
  * and rethrow them, while the two getters log failures and return null. Because the entries are
- * weak, a registered object can still be collected; a lookup then returns null, but the entry
- * stays until RemoveOptimizerInstance is called with the same string.
+ * weak, a registered object can still be collected; a lookup then returns null. The entry of a
+ * collected object is dropped by the next lookup of its GUID or by the next registration of any
+ * object, whichever comes first, and its GUID can then be registered again.
+ * RemoveOptimizerInstance drops an entry at once, whether or not its object is still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
     {
         #region -- Member Variables --
 
-        // lock object for synchronisation of the instance map
+        // lock object for synchronisation of the instance map; the private helpers below do not
+        // take it themselves but expect their caller to hold it
         static readonly Object m_lockObject = new Object();
 
         /// <summary>
-        /// Optimizer and ClusterOptimizer entries live in this one map, so a GUID can be registered
-        /// only once across both kinds. The WeakReference lets an instance be garbage-collected
-        /// even while it is still listed here.
+        /// Optimizer and ClusterOptimizer entries live in this one map, so a GUID can belong to
+        /// only one living instance across both kinds. The WeakReference lets an instance be
+        /// garbage-collected even while it is still listed here; such an entry is dead and is
+        /// removed by GetLiveTarget() or RemoveCollectedInstances().
         /// </summary>
         static readonly Dictionary<System.Guid, WeakReference> m_InstanceMap = new Dictionary<Guid, WeakReference>();
         #endregion -- Member Variables --
@@ -46,10 +50,10 @@
                     // A malformed string throws FormatException and a null one throws
                     // ArgumentNullException; both reach the catch below, are logged and rethrown.
                     System.Guid guid = new Guid(strGuid);
-                    // Dictionary.Add throws ArgumentException for a GUID already present, so
-                    // registering the same string twice fails instead of replacing the earlier
-                    // instance.
-                    m_InstanceMap.Add(guid, new WeakReference(optimizer));
+                    // A GUID held by a living instance makes this throw ArgumentException, so
+                    // registering the same string twice fails instead of replacing that
+                    // instance. A GUID whose instance has been collected is free again.
+                    RegisterInstance(guid, optimizer);
 
                     return guid;
                 }
@@ -71,9 +75,9 @@
                 lock (m_lockObject)
                 {
                     System.Guid guid = new Guid(strGuid);
-                    // The same duplicate rule applies here, including a GUID already used by a
-                    // plain Optimizer registration.
-                    m_InstanceMap.Add(guid, new WeakReference(optimizer));
+                    // The same duplicate rule applies here, including a GUID held by a living
+                    // plain Optimizer.
+                    RegisterInstance(guid, optimizer);
 
                     return guid;
                 }
@@ -83,6 +87,19 @@
                 Logger.DoLog("OptimizerInstanceManager:AddClusterOptimizerInstance(): Got exception!", Logger.LogLevel.Error, ex);
                 throw;
             }
+        }
+
+        // -----------------------------------------------------------------------------
+        // Method		: RegisterInstance()
+        // -----------------------------------------------------------------------------
+        // The caller must hold m_lockObject.
+        static void RegisterInstance(System.Guid guid, Object instance)
+        {
+            // Sweeping first frees the GUIDs of collected instances and keeps the map from
+            // growing with dead entries. Whatever is left belongs to a living instance, so
+            // Dictionary.Add throws ArgumentException only for a real duplicate.
+            RemoveCollectedInstances();
+            m_InstanceMap.Add(guid, new WeakReference(instance));
         }
 
         // -----------------------------------------------------------------------------
@@ -97,18 +114,10 @@
                 System.Guid guid = new Guid(strGuid);
                 lock (m_lockObject)
                 {
-                    if (m_InstanceMap.ContainsKey(guid))
-                    {
-                        // IsAlive is false once the target has been collected; the stale entry is
-                        // left in place and null is returned.
-                        if (m_InstanceMap[guid].IsAlive)
-                        {
-                            // If the stored object is not an Optimizer, this cast throws
-                            // InvalidCastException, which the catch logs and turns into a null
-                            // result.
-                            return (Optimizer)m_InstanceMap[guid].Target;
-                        }
-                    }
+                    // If the stored object is not an Optimizer, this cast throws
+                    // InvalidCastException, which the catch logs and turns into a null result.
+                    // An unknown GUID or a collected instance gives null without an exception.
+                    return (Optimizer)GetLiveTarget(guid);
                 }
             }
             catch (Exception ex)
@@ -128,15 +137,9 @@
                 System.Guid guid = new Guid(strGuid);
                 lock (m_lockObject)
                 {
-                    if (m_InstanceMap.ContainsKey(guid))
-                    {
-                        if (m_InstanceMap[guid].IsAlive)
-                        {
-                            // A stored object of another type makes this cast throw, and the catch
-                            // turns that into a logged null result.
-                            return (ClusterOptimizer)m_InstanceMap[guid].Target;
-                        }
-                    }
+                    // A stored object of another type makes this cast throw, and the catch
+                    // turns that into a logged null result.
+                    return (ClusterOptimizer)GetLiveTarget(guid);
                 }
             }
             catch (Exception ex)
@@ -148,6 +151,29 @@
 
 
         // -----------------------------------------------------------------------------
+        // Method		: GetLiveTarget()
+        // -----------------------------------------------------------------------------
+        // Returns the living instance listed under the GUID, or null if there is none. The
+        // caller must hold m_lockObject.
+        static Object GetLiveTarget(System.Guid guid)
+        {
+            WeakReference reference;
+            if (!m_InstanceMap.TryGetValue(guid, out reference))
+            {
+                return null;
+            }
+
+            // Target is read only once: the local variable keeps the instance alive, so it cannot
+            // be collected between the check and the return.
+            Object target = reference.Target;
+            if (target == null)
+            {
+                m_InstanceMap.Remove(guid);
+            }
+            return target;
+        }
+
+        // -----------------------------------------------------------------------------
         // Method		: RemoveOptimizerInstance()
         // -----------------------------------------------------------------------------
         internal static void RemoveOptimizerInstance(string strGuid)
@@ -157,7 +183,9 @@
                 System.Guid guid = new Guid(strGuid);
                 lock (m_lockObject)
                 {
-                    // An unknown GUID is ignored, so removing the same string twice does no harm.
+                    // An unknown GUID is ignored, so removing the same string twice does no harm,
+                    // nor does removing one whose entry was already dropped after its instance
+                    // had been collected.
                     if (m_InstanceMap.ContainsKey(guid))
                     {
                         m_InstanceMap.Remove(guid);
@@ -172,6 +200,28 @@
             }
         }
 
+        // -----------------------------------------------------------------------------
+        // Method		: RemoveCollectedInstances()
+        // -----------------------------------------------------------------------------
+        // Drops every entry whose instance has been collected. The caller must hold m_lockObject.
+        static void RemoveCollectedInstances()
+        {
+            // The map must not be changed while it is enumerated, so the GUIDs are gathered first.
+            List<System.Guid> collectedGuids = new List<System.Guid>();
+            foreach (KeyValuePair<System.Guid, WeakReference> entry in m_InstanceMap)
+            {
+                if (!entry.Value.IsAlive)
+                {
+                    collectedGuids.Add(entry.Key);
+                }
+            }
+
+            foreach (System.Guid collectedGuid in collectedGuids)
+            {
+                m_InstanceMap.Remove(collectedGuid);
+            }
+        }
+
         #endregion -- Member Functions --
 
         #region -- Inner Classes --
